The player always begins in the "Start" menu, and the only way to reach the "Drift" scene is to drive the menu through click or key input until its script changes the level name. That makes every input script for the car depend on the menu's layout and timing, and there is no way to reset a scene partway through a run. I want to choose the first scene from the command line and to switch or reload a scene from an input line. A scene name the player cannot build should be reported and ignored, not leave an empty scene.

Today Main creates the Player, calls Load("Start") unconditionally and then feeds each line of standard input to Frame. The command line is checked only for the word "mobile". Inside Frame, every word is matched against a fixed switch, and anything not listed lands in the default branch, which prints "Unknown input: " followed by the word and goes on. Load itself builds objects only for "Start" and "Drift". For any other name it still clears scripts and sets scene, so it leaves a scene with nothing in it. That is why a bad name must be caught before Load is ever called.

The need has two sides. A run that only wants to exercise the car has to get there through the menu script first, so its input depends on how the menu reacts to clicks or keys. A run that wants a fresh car partway through has no way to get one. The tests get around this by calling player.Load("Drift") directly, but someone feeding lines on standard input cannot do that.

I will add two entry points that go through the existing Load. The first is a command-line argument of the form scene=Name, read in Main next to the "mobile" check. It chooses which scene is built before the first line is read, and "Start" stays the default. The second is an input word load=Name in Frame. The name=value shape matches the words Frame already takes, such as rpm= and frames=, so it reads the same way and splits the same way. Both call a small static check that accepts only "Start" and "Drift", the two names Load can build. Keeping that list in one place means adding a third scene later touches Load and the check next to it and nothing else.

The order of words within a line matters for load=. Frame rebuilds Input from all the words before any frame runs. If load= called Load as soon as its word was read, the result would still be correct, because Load never touches Input. But the behaviour would be harder to describe. So I record the name and apply it after the word loop and before Input.touches is set and the frames run. The load then takes effect before the line's first frame, wherever the word stands in the line. Because Load resets started, the first Step of that line sends Start to the new scene's scripts and then Update, as the comment on started already promises. If a line names load= twice, the last one wins, just as repeated rpm= words do now.

An unknown name prints "Unknown scene: " with the name, and the current scene is left alone. The rest of the line still applies, which matches how unknown words are handled. In Main, an unknown scene= argument prints the same message and falls back to "Start". A bare "load" word without a value would index past an empty values array and throw, the same way a bare "rpm" does today. I keep that consistent rather than guard only this one case. load=Start or load=Drift while already in that scene rebuilds it from scratch, which is exactly the reset I want.

Here is one example. Take the line "load=Drift Vertical=1" while the menu is loaded. Today it prints "Unknown input: load=Drift", sets Vertical to 1, runs a frame on the Mainmeu script, and prints no Status line because car is null. With the change, the Drift scene is built first. The frame then sends Start and Update to the car with Vertical at 1, and Status writes a "Car: gear ..." line for it. Now take "load=Garage". It prints "Unknown scene: Garage" and runs one frame in whatever scene is current.

For the command line, running the program with the argument "scene=Drift" now builds the car before reading any input. Running it with "mobile scene=Drift" builds the car with mobileController on. Running it with no arguments behaves exactly as before. I also need to reword the comment in Main so it mentions the new argument. Load's signature and behaviour do not change, so the existing tests that call Load("Drift") and Load("Start") directly are unaffected.

Tests should pin down a few things. A Frame line with load=Drift sets player.scene to "Drift" and player.car to a non-null car within the same call. load= placed after other words still takes effect before the first frame, so motor torque already reflects Vertical on that line. An unknown name leaves scene unchanged and prints the message. A second load=Drift replaces player.car with a new controller.

@@ -30,9 +30,20 @@
 	}
 
 	public static void Main (string[] args) {
-		// Any argument equal to "mobile" turns on the car's touch controls.
+		// Any argument equal to "mobile" turns on the car's touch controls, and scene=Drift starts
+		// in that scene instead of the menu.
 		Player player = new Player(Array.IndexOf(args, "mobile") >= 0);
-		player.Load("Start");
+		string first = "Start";
+		foreach (string arg in args) {
+			if (!arg.StartsWith("scene=", StringComparison.Ordinal))
+				continue;
+			string name = arg.Substring("scene=".Length);
+			if (IsScene(name))
+				first = name;
+			else
+				Console.WriteLine("Unknown scene: " + name);
+		}
+		player.Load(first);
 		string line;
 		// One input line is one call to Frame, and the end of standard input ends the program.
 		while ((line = Console.ReadLine()) != null)
@@ -56,6 +67,11 @@
 		} else if (name == "Drift") {
 			BuildDrift();
 		}
+	}
+
+	// The names Load can build; any other name would leave a scene with no objects.
+	static bool IsScene (string name) {
+		return name == "Start" || name == "Drift";
 	}
 
 	void BuildDrift () {
@@ -125,6 +141,7 @@
 		List<Touch> touches = new List<Touch>();
 		float rpm = 0, speed = 0, slip = 0;
 		Collision collision = null;
+		string load = null;
 		// Each word is a name or name=values with commas between values; e.g.
 		// touch=100,100,Stationary is a touch at (100, 100) in the Stationary phase.
 		foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -150,9 +167,19 @@
 			// The same input, crash included, repeats for every frame, so frames=3 with a crash
 			// sends OnCollisionEnter three times.
 			case "frames": frames = int.Parse(values[0]); break;
+			// load=Drift builds that scene afresh, even when it is the current one.
+			case "load": load = values[0]; break;
 			// An unknown word is reported, and the other words of the line still apply.
 			default: Console.WriteLine("Unknown input: " + word); break;
 			}
+		}
+		// A load word applies before the line's first frame, wherever it stands in the line, so
+		// the new scene gets Start and this line's input in that frame.
+		if (load != null) {
+			if (IsScene(load))
+				Load(load);
+			else
+				Console.WriteLine("Unknown scene: " + load);
 		}
 		Input.touches = touches.ToArray();
 		for (int i = 0; i < frames; i++)
